The Modbus master can only write one holding register or one coil per request. A value that spans two registers, or a group of outputs that should switch together, has to go out as separate requests, so the device can act on a half-written state, and each item costs a round trip. Callers should be able to write a run of consecutive registers, or a run of consecutive coils, in a single request, using the same byte layouts the reads return. Input that cannot fit one valid request should be refused before anything is sent. Existing single writes and reads must behave as today.

Every request this class can send today has one shape. Request takes an id, a function code, an address and one 16-bit value, and builds a frame of exactly twelve bytes with the length field fixed at 6. That suits the reads, where the value is a count, and the single writes, where it is the data itself. It leaves no room for a payload, so function codes 15 and 16, the standard Modbus block writes, cannot be expressed at all.

The consequence falls on the caller. To store a 32-bit quantity in registers 100 and 101, the program must issue two single-register writes. The callers I know of do write one register or one coil at a time. Between the two requests the device holds a new high word beside an old low word, or the reverse, and its own logic may run on that mix. If the second write fails, the mix stays there.

Take the bytes 00 0A 01 02 aimed at address 100 with id 1. Under the present lines that means two frames, 00 01 00 00 00 06 01 06 00 64 00 0A and then 00 01 00 00 00 06 01 06 00 65 01 02, each with its own reply to wait for. With a block write it becomes one frame of seventeen bytes: 00 01 00 00 00 0B 01 10 00 64 00 02 04 00 0A 01 02. The length field is 11, the register count is 2, the byte count is 4, and the four data bytes follow.

I add two public methods, WriteMultipleRegister and WriteMultipleCoils, in the style of the ones already here: the id first, then the start address, then the data, and a ref result that is assigned only when the reply is not null. A loop over the single writes inside the class would be less work, but it would keep the half-written state and the extra round trips, which are the whole reason for wanting this. It would also leave open what result should hold if the third of five writes were rejected.

For the data I reuse the layouts the reads already produce. Registers are two bytes each, big-endian, so the register count follows from the array length and need not be passed separately. Coils are packed with the first coil in bit 0, and there the count has to be a parameter, because two bytes could mean anything from nine to sixteen coils. A block that has been read can therefore be changed and written back without conversion.

On the framing side I keep the four-argument Request, so the existing calls stay as they are, and let it pass an empty block to a new overload. That overload builds the same twelve bytes as before. Only when the block is not empty does it grow the frame, rewrite the length byte, put the byte count at index 12 and copy the data from index 13. For an empty block the frame is byte for byte what goes out today, with 6 in the length field. Everything still leaves in one Write call, and the reply is read by the same lines, so an exception reply to a block write is treated as it is for a single write.

The protocol limits a block write to 123 registers or 1968 coils. Both come to 246 data bytes, so the byte count fits in its single byte, and the length field, at most 7 + 246 = 253, fits in the low byte that the code sets. Without a check, a longer array would have its counts silently truncated by the casts and the device would receive a malformed frame. I therefore refuse such input with an argument exception before anything reaches the stream, along with an empty register array and an odd number of register bytes.

Coils need two more considerations. The array must hold at least count bits, otherwise the copy would run past its end, so a short array is refused too. The unused high bits of the last byte should also be sent as zero. I do that on a copy, so the caller's array is never altered.

As an example, ten coils from address 0 with the bytes FF FF and id 1 give the frame 00 01 00 00 00 09 01 0F 00 00 00 0A 02 FF 03. The second data byte drops from FF to 03 because only two of its bits belong to the request. With the present lines the same job takes ten calls to WriteSingleCoils. When count is a multiple of eight no masking happens, and the last byte goes out whole.

I leave a few things to the device. A range that runs beyond the last address is not checked here, since the device knows its own map and can answer with an exception. Whether a particular device supports function codes 15 and 16 still has to be checked against its manual. One that does not will most likely reply with an exception, in which case result keeps its earlier content. Existing callers see no difference, because nothing they call changes its signature or its bytes.

A test needs only a local listener that records the request and returns a canned reply. It should pin down the two example frames above, an unchanged twelve-byte frame for a single write, and result holding the echoed address and count. It should also cover the bounds: 123 registers and 1968 coils pass, 124 and 1969 throw, as do zero coils, an odd register array and a coil array that is too short, all without a byte arriving at the listener. An exception reply should leave result untouched.

@@ -14,6 +14,10 @@
 		public event ExceptionData OnException;
 
 		private const int TIMEOUT = 3000;
+
+		// Most a single write request may carry, by the Modbus specification: 246 data bytes either way.
+		private const int MAX_WRITE_REGISTERS = 123;
+		private const int MAX_WRITE_COILS = 1968;
 
 		private TcpClient _client;
 		private NetworkStream _stream;
@@ -57,10 +61,36 @@
 			if (reply != null) result = reply;
 		}
 
+		/// <summary>
+		/// FC16: writes consecutive registers in one request. values holds two bytes per register, big-endian,
+		/// as ReadHoldingRegister gives them; result gets the echoed address and register count.
+		/// </summary>
+		public void WriteMultipleRegister(ushort id, ushort start, byte[] values, ref byte[] result)
+		{
+			if (values.Length == 0 || values.Length % 2 != 0 || values.Length / 2 > MAX_WRITE_REGISTERS)
+				throw new ArgumentException("Expected two bytes per register, for 1 to " + MAX_WRITE_REGISTERS + " registers.", "values");
+			var reply = Request(id, 16, start, (ushort)(values.Length / 2), values);
+			if (reply != null) result = reply;
+		}
+
 		/// <summary>FC05: result gets the echoed address and value.</summary>
 		public void WriteSingleCoils(ushort id, ushort start, bool on, ref byte[] result)
 		{
 			var reply = Request(id, 5, start, (ushort)(on ? 0xFF00 : 0));
+			if (reply != null) result = reply;
+		}
+
+		/// <summary>
+		/// FC15: writes count consecutive coils in one request. values holds them packed, first coil in bit 0,
+		/// as ReadCoils gives them; result gets the echoed address and coil count.
+		/// </summary>
+		public void WriteMultipleCoils(ushort id, ushort start, ushort count, byte[] values, ref byte[] result)
+		{
+			if (count == 0 || count > MAX_WRITE_COILS)
+				throw new ArgumentOutOfRangeException("count", "Expected 1 to " + MAX_WRITE_COILS + " coils.");
+			if (values.Length * 8 < count)
+				throw new ArgumentException("Fewer bits than coils to write.", "values");
+			var reply = Request(id, 15, start, count, Pack(values, count));
 			if (reply != null) result = reply;
 		}
 
@@ -74,7 +104,20 @@
 		/// <summary>Sends function, address, value; returns the reply PDU after the function code, or null on an exception reply.</summary>
 		private byte[] Request(ushort id, byte function, ushort address, ushort value)
 		{
+			return Request(id, function, address, value, new byte[0]);
+		}
+
+		/// <summary>The same, with the byte count and the block after the value unless the block is empty.</summary>
+		private byte[] Request(ushort id, byte function, ushort address, ushort value, byte[] block)
+		{
 			var frame = new byte[] { (byte)(id >> 8), (byte)id, 0, 0, 0, 6, 1, function, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value };
+			if (block.Length > 0)
+			{
+				Array.Resize(ref frame, 13 + block.Length);
+				frame[5] = (byte)(7 + block.Length);
+				frame[12] = (byte)block.Length;
+				block.CopyTo(frame, 13);
+			}
 			_stream.Write(frame, 0, frame.Length);
 			var header = Read(7);
 			var pdu = Read((header[4] << 8 | header[5]) - 1);
@@ -82,6 +125,16 @@
 				return Tail(pdu);
 			if (OnException != null) OnException(id, function, pdu.Length > 1 ? pdu[1] : (byte)0);
 			return null;
+		}
+
+		/// <summary>Copies the bytes that hold the first count coils, with the unused bits of the last one cleared.</summary>
+		private static byte[] Pack(byte[] values, ushort count)
+		{
+			var coils = new byte[(count + 7) / 8];
+			Array.Copy(values, coils, coils.Length);
+			if (count % 8 != 0)
+				coils[coils.Length - 1] &= (byte)((1 << (count % 8)) - 1);
+			return coils;
 		}
 
 		private static byte[] Tail(byte[] pdu)
